On the maxillary surgery stage, dragging the front or back segment handle always moves just that segment, and doing so separates the maxilla. Someone already holding one of those handles who wants to reposition the whole upper jaw has to let go and find the third handle.

Please let the user hold Shift, with no other modifier, while dragging either segment handle so that the whole maxilla moves as it does from its own handle, without that movement separating it. The key counts at each movement. Drags without Shift, and movements applied from the final-values control, must stay as they are.

The maxillary stage hooks three handles. The one tagged 0dc0... drives the fore segment, 5531... drives the back segment, and 546a... moves the whole maxilla. Which movement the user gets is therefore fixed by which handle is picked up. The fore and back Moving handlers have the same shape: ignore a zero-length drag, build a transform with GetTransform(distance, sender), hand it to TransformForeMaxillary or TransformBackMaxillary, then call CalculateLinesMorphing. No input other than the handle plays a part.

That matters because the segment path is not neutral. The summary on TransformBackMaxillary says BreakMaxillary is called first, and the fore method is described as its mirror. So the first real movement of either handle splits the jaw, even if the user only wants to nudge the whole bone from a convenient spot. I have not confirmed whether anything can rejoin the pieces afterwards, but the split is probably awkward enough to get back from that avoiding it is worth a modifier key.

The operation I need already exists. TransformFullMaxillary takes the same two arguments as the segment methods, a transform and the dragged entity. The segment handlers already have both at the point where they choose what to move, so the choice becomes a single if/else there. The zero-length check before it and the CalculateLinesMorphing call after it serve both branches, and an unmodified drag still reaches the same segment method with the same arguments.

I keep passing sender in the Shift branch. The host moves the dragged point itself during a drag, so the transform methods probably skip it to avoid applying the displacement twice, and TransformFullMaxillary has a sender parameter for the same purpose. Dropping the argument would risk the held handle running ahead of the bone. The transform still comes from GetTransform with the handle being dragged, so it uses that handle's rotation center. The three centers are probably the same position on this stage, which would make the result match a drag of the 546a... handle, but that is worth checking in the running editor.

Reading the key inside TransformForeMaxillary and TransformBackMaxillary would be shorter, but it is the wrong level. The final-values control calls those methods directly, along with TransformFullMaxillary, when it applies a movement. If they looked at the keyboard, a Shift key that happened to be down at that moment would turn a segment movement into a whole-jaw one. Keeping the decision in the two Moving handlers ties it to dragging, and the signatures and behaviour those callers rely on are untouched.

Another option is hooking extra handlers onto the points, or swapping handlers when the key changes. That would make the subscriptions depend on keyboard state and would have to be undone correctly when the stage ends. Reading Keyboard.Modifiers when a movement arrives needs no stored state and only one new import, System.Windows.Input, which belongs to the same WPF framework as the transforms and bindings used here.

I put the rule in a small static method, MovesWholeMaxilla, that takes the ModifierKeys value instead of reading the keyboard itself, so both handlers share one definition. The comparison is equality with ModifierKeys.Shift, not a flag test, so Ctrl+Shift and Alt+Shift keep moving the segment as they do now. One thing still to check is whether GetTransform already gives Shift a meaning of its own, for example to select a rotation. If it does, the two would combine, and the key might need to change.

Take a drag of (3, -1) on the 0dc0... handle with Shift held. The present handler passes the length check, builds the transform and calls TransformForeMaxillary, so only the front segment moves and the maxilla is split. With the new branch, MovesWholeMaxilla(ModifierKeys.Shift) is true and the same transform goes to TransformFullMaxillary. The same drag with no key gives ModifierKeys.None, the rule is false, and TransformForeMaxillary runs as before. A distance of (0, 0) returns before the key is read at all.

Because the key is read at every movement, it can change in the middle of a drag. Pressing Shift late does not undo a split that has already happened; it only makes later movements carry the whole jaw. Releasing Shift while still moving returns to the segment behaviour, including the split. I considered latching the choice for the whole drag, but these handlers receive only a sender and a distance, with nothing that marks a start or an end, so a latch would have to guess when to reset. Acting on the current key state is predictable, and I state it in the comment beside the rule.

A test should pin the rule first: true for Shift, false for None, Control, and Shift combined with Control. Beyond that, an editor-level check should drag each segment handle with Shift on an unsplit maxilla and confirm that it stays whole and that the held handle keeps its place on the bone, then repeat without Shift and confirm that the segment separates as today. The comments on the handle mapping and on the two segment methods also need to mention the Shift route, since they would otherwise describe only half of what a drag can do.

@@ -5,6 +5,8 @@
  * Moving handler turns the drag distance into a transform through GetTransform and passes it to a
  * Transform method. That method moves the maxilla outline, the tooth entities and the point lists
  * tied to that segment, then refreshes the final-values control and the morphing lines.
+ * Dragging either maxillary segment handle with only Shift held moves the whole maxilla instead
+ * of the segment.
  * RedrawUpperTissue rebuilds the upper soft-tissue profile from how far four hard-tissue landmarks
  * have moved from their stored morphing positions, scaled per point by UpperTissueSTOPercent.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Zenvidor.Panacea.Gioconda.Commons.ScriptCommons;
 using Zenvidor.Panacea.Gioconda.FenraNix;
@@ -120,13 +123,28 @@
             this._referenceCenterPoint.IsFix = true;
 
             // Handle to handler mapping: 0dc0... drives the fore segment, 5531... drives the back
-            // segment and 546a... moves the whole maxilla.
+            // segment and 546a... moves the whole maxilla. With only Shift held, the two segment
+            // handles move the whole maxilla as well.
             if (posteriorPoint != null)
                 posteriorPoint.Moving += maxillarySurgeryForeANSMoving;
             if (editSuperior != null)
                 editSuperior.Moving += maxillarySurgeryBackPNSMoving;
             if (upperArcPoint != null)
                 upperArcPoint.Moving += maxillarySurgeryFullENSMoving;
+        }
+        /// <summary>
+        /// Tells whether a drag of the fore or back handle should carry the whole maxilla instead
+        /// of its own segment. Only Shift on its own asks for that, so combinations such as
+        /// Ctrl+Shift still move the segment.
+        /// </summary>
+        /// <remarks>
+        /// The handlers ask on every movement, so pressing or releasing Shift in the middle of a
+        /// drag takes effect from the next movement on. A maxilla that is already split is not
+        /// joined again.
+        /// </remarks>
+        private static bool MovesWholeMaxilla(ModifierKeys modifiers)
+        {
+            return modifiers == ModifierKeys.Shift;
         }
         private void maxillarySurgeryFullENSMoving(Entity sender, Point distance)
         {
@@ -220,13 +238,23 @@
             if (new Vector(distance.X, distance.Y).Length == 0)
                 return;
             Transform transform = GetTransform(distance, sender);
-            TransformBackMaxillary(transform, sender);
+            // The key is read here and not in TransformBackMaxillary, because that method is also
+            // called without any drag.
+            if (MovesWholeMaxilla(Keyboard.Modifiers))
+            {
+                TransformFullMaxillary(transform, sender);
+            }
+            else
+            {
+                TransformBackMaxillary(transform, sender);
+            }
             this.CalculateLinesMorphing();
         }
         /// <summary>
         /// BreakMaxillary is called first, and the outline is then transformed with segment index
         /// 1. After that, the upper molar and its points, the occlusal points except 5aa6..., and
-        /// three maxillary landmarks follow the same transform.
+        /// three maxillary landmarks follow the same transform. A drag of the back handle with only
+        /// Shift held goes to TransformFullMaxillary instead, so it does not split the maxilla.
         /// </summary>
         internal void TransformBackMaxillary(GeneralTransform transform, Entity sender = null)
         {
@@ -270,13 +298,22 @@
             if (new Vector(distance.X, distance.Y).Length == 0)
                 return;
             Transform transform = GetTransform(distance, sender);
-            TransformForeMaxillary(transform, sender);
+            // As in the back handler, the key only matters for drags, so it is read here.
+            if (MovesWholeMaxilla(Keyboard.Modifiers))
+            {
+                TransformFullMaxillary(transform, sender);
+            }
+            else
+            {
+                TransformForeMaxillary(transform, sender);
+            }
             this.CalculateLinesMorphing();
         }
         /// <summary>
         /// Mirrors TransformBackMaxillary for the front segment. It uses outline index 0, the upper
         /// incisor with its dental points and four maxillary landmarks, then redraws the upper soft
-        /// tissue.
+        /// tissue. A drag of the fore handle with only Shift held goes to TransformFullMaxillary
+        /// instead.
         /// </summary>
         internal void TransformForeMaxillary(GeneralTransform transform, Entity sender = null)
         {
